The account screen always offers its whole menu, and there is no way to narrow it. Someone who knows which entry they want still has to read through every title. Let the view model take a search text, bindable as SearchText, and offer only the entries whose title contains it. Upper and lower case, accents and surrounding spaces should not matter, so typing "sesion" finds "Cerrar sesión". A blank search shows the full menu in its usual order, as on opening. A bound view must be told whenever the offered entries change, including when OptionsList is assigned directly.

The view model builds its menu once, in the constructor, and hands it straight to OptionsList. The header comment describes it as a fixed list of six entries, and nothing in the class lets the screen ask for fewer. Everything a search needs is already here, because each entry carries a MenuTitle. What is missing is a place for the typed text and a rule that picks the entries to show.

There is a second obstacle. The OptionsList setter writes the backing field directly, and the comment beside it says that assigning a new list raises no PropertyChanged. That is harmless while the list is filled only in the constructor, but a search replaces the list while the screen is open. If I assigned a narrowed list through the present setter, the property would hold the right entries while a bound view went on drawing the old ones. So the setter has to go through SetProperty, as the comment says the other properties do. I expect SetProperty to be generic, since that is the usual shape of such a helper, but this has to be checked in BaseViewModel before building.

I keep two lists with different jobs. menuOptions holds every entry in menu order and is assigned once, in the constructor. OptionsList stays the property a view binds to and holds whatever currently matches. Filtering OptionsList in place would lose entries: after typing one word and then deleting it, there would be nothing left to restore from. Rebuilding the entries on each keystroke would avoid that, but it would create new item view models every time for no benefit. Selecting from menuOptions passes the same instances along, so each entry keeps its Page value and whatever state it has.

Another way would be to hide entries with a visibility flag on each item. That would spread the feature into AdminProfileItemViewModel and leave every view to honour the flag. Replacing the list keeps the whole rule in this class, which is the one that builds the menu.

The comparison needs some care because the titles are Spanish. Many people leave out accents when typing on a phone, so a plain case-insensitive search would disappoint them. With an ordinal comparison, "sesion" is not found in "Cerrar sesión", because o and ó are different characters. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which treats the two as equal. The invariant culture also means that the device language does not alter which entries match. The side effect is that n matches ñ as well, which seems right for a forgiving search.

Two inputs show the difference. Today the screen gets all the entries whatever the user has in mind, since the class accepts no text at all. With the search in place, setting SearchText to "sesion" compares it with each title. For "Cerrar sesión" the match begins at index 7, which is not negative, so the logout entry stays. For "Mis ubicaciones" IndexOf gives -1 and that entry drops out. Setting SearchText to " UBICA " is trimmed to "UBICA", which matches "Mis ubicaciones" at index 4 and does not match "Cerrar sesión".

Blank input means no search. An empty string, a null from a cleared input and a text of only spaces all put menuOptions back into OptionsList. Trimming affects only the comparison; SearchText itself keeps exactly what was typed, because rewriting it during a two-way binding could swallow a space the user is about to follow with another word. A text that matches nothing gives an empty list, not null, so a bound list simply has no rows.

Setting SearchText to the value it already has returns early. Without that check, a binding that writes the same text back would produce a fresh list and make the view redraw for nothing. When the text does change, the property is updated first and the list second, so anyone listening to the OptionsList notification can already read the matching text.

Existing callers are unaffected. ToolbarButton, ItemsViewModel and HamburgerMenuPage each construct the view model without arguments and store it on the AdminProfile property of MainViewModel. The constructor keeps that signature, and since the search text starts empty, OptionsList holds the full menu when it returns. A new instance also starts without any leftover search. OptionsList keeps its public setter and its type. The one difference is that assigning a new list now notifies, and a list assigned from outside lasts only until the search text next changes. An input bound to SearchText still has to be placed on the screen; until then the menu looks as it does now.

Tests should pin down the full list in its order after construction, "sesion" giving only the logout entry, and the whole menu returning after the text is cleared with an empty string, null or spaces. One more should search twice in a row with unrelated words, to show that the second search starts from the whole menu and not from the first result. Finally, a listener on PropertyChanged should see OptionsList announced when the text changes, and nothing when the same text is set again.

@@ -2,13 +2,16 @@
  * Supplies the account screen with the user's given name, a fixed profile picture file name and a
  * fixed list of six menu entries. Each entry carries an EnumPages value, and its own
  * ItemSelectedCommand in AdminProfileItemViewModel decides what that value opens. This class only
- * builds the list and handles the separate edit-profile command.
+ * builds the list, narrows it to the entries whose title matches SearchText and handles the
+ * separate edit-profile command.
  */
 using AppMedicamentos.Helpers;
 using AppMedicamentos.Soporte.Framework.Enumerators;
 using AppMedicamentos.ViewModels.Security;
 using AppMedicamentos.Views.Security;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -39,10 +42,28 @@
         public List<AdminProfileItemViewModel> OptionsList
         {
             get => this.optionsList;
-            // Unlike the other properties, this setter does not go through SetProperty, so
-            // assigning a new list raises no PropertyChanged; the list is filled once in the
-            // constructor.
-            set => this.optionsList = value;
+            // The list is replaced whenever SearchText changes, so a bound view has to be told.
+            set => SetProperty(ref this.optionsList, value);
+        }
+
+        // Every entry in menu order; OptionsList holds only the ones that match SearchText.
+        private readonly List<AdminProfileItemViewModel> menuOptions;
+
+        private string searchText = string.Empty;
+        /// <summary>Text that narrows the menu by title; a blank text shows every entry</summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
         }
 
         /// <summary>Command to edit profile</summary>
@@ -64,7 +85,7 @@
             // Entries appear in list order. The Page value, not MenuTitle, decides the action, so
             // the entry titled Mis ubicaciones opens ProfileManagementPage and the last entry logs
             // out.
-            OptionsList = new List<AdminProfileItemViewModel>
+            menuOptions = new List<AdminProfileItemViewModel>
             {
                 new AdminProfileItemViewModel()
                 {
@@ -103,6 +124,30 @@
                     Image = "Icon_Close_Sesion"
                 }
             };
+
+            ApplySearch();
+        }
+
+        /// <summary>Fills OptionsList with the entries that match the search text.</summary>
+        private void ApplySearch()
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                OptionsList = menuOptions;
+                return;
+            }
+
+            // Always starts from the whole menu, so a new text can bring back hidden entries.
+            string text = searchText.Trim();
+            OptionsList = menuOptions.Where(option => TitleContains(option.MenuTitle, text)).ToList();
+        }
+
+        /// <summary>Looks for a text in a title, ignoring case and accents.</summary>
+        private static bool TitleContains(string title, string text)
+        {
+            // IgnoreNonSpace lets "sesion" find "sesión".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                title, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>Edits the profile.</summary>
